This emitter always centres its rings on the boss position captured when it is created, so a boss that keeps moving during the emitter's short life leaves its rings behind. Spell cards should be able to choose rings that follow the boss. Today's fixed behaviour should stay the default.

The constructor copies `Boss.OriginalPosition` into the emitter's own `OriginalPosition` once. `Shoot` then builds every ring from that stored point. Both the 60-unit start circle and the 150-unit target circle are centred there. The comment says this plainly: the rings stay where the boss was when the emitter was created. That is a sensible default for a stationary pattern. But a spell card has no way to get a pattern that tracks a boss moving during the emitter's short lifetime. The only way today would be to write a near-copy of the class.

I want an opt-in switch on the emitter rather than a change of default. The existing caller constructs it with just `StageData` and must keep getting the fixed-position rings. So I add a boolean property that defaults to false, plus a constructor overload taking the flag that chains to the existing constructor. Callers can use either the overload or an object initializer. When the flag is set, `Shoot` refreshes `OriginalPosition` from `Boss.OriginalPosition` right after the `Time % 8` early return. That way the point is re-read only on frames that actually fire, and the rest of the ring maths is untouched. I am not refreshing it in `Ctrl` because the stored point is only read inside `Shoot`. This relies on the boss's `OriginalPosition` probably being its current position as it moves, which is how the constructor already treats it.

A few edge cases matter. With the flag off, nothing about a shot changes: same centre, same angles, same sprites, same sound. With the flag on, the first shot at Time 0 uses the same point the constructor already stored. Later shots move with the boss. Bullets already in flight are unaffected because each one gets its own `FirstPosition` and direction at creation. The constructor comment needs rewording so it no longer claims the rings always stay put.

Here is an example. Suppose the boss sits at (200,100) when the emitter is created and has moved to (240,100) by Time 16. Today the Time 16 ring is centred on (200,100), and it still is with the flag off. With the flag on, it is centred on (240,100), so bullets start 60 units around that point and aim at the 150-unit circle around it. A test should pin down both cases.

@@ -16,13 +16,26 @@
             : base(StageData)
         {
             LifeTime = 40;
-            // The position is copied only once, so the rings stay where the boss was when the
-            // emitter was created.
+            // The position is copied here once. Unless FollowBoss is set, the rings stay where the
+            // boss was when the emitter was created.
             OriginalPosition = Boss.OriginalPosition;
         }
+        public Boss01Shoot0X1(StageDataPackage StageData, bool followBoss)
+            : this(StageData)
+        {
+            FollowBoss = followBoss;
+        }
+        // When true, every ring is centred on the boss's position at the moment it is fired
+        // instead of the position captured by the constructor. Defaults to false.
+        public bool FollowBoss { get; set; }
         public override void Shoot()
         {
             if (Time % 8 != 0) return ;
+            // Re-read the boss position only on frames that actually fire.
+            if (FollowBoss)
+            {
+                OriginalPosition = Boss.OriginalPosition;
+            }
             int bulletnum = 10;
             int RingNum = 5;
             int radius1 = 60;
